The analysis-mode popup only preselects a node when the previous view still exists in the tree. If there was no previous view, if its sensor is no longer in the recording, or if it was the acceleration graph and the file is not an acceleration measurement, the dialog opens with nothing selected. Pressing OK or Enter then dereferences a missing selection and crashes. The dialog should always open with a usable view selected, falling back to the file information view. Confirming with no selection must leave the dialog open instead of throwing.

Today each tagged node in `GenerateTree` is followed by its own inline test against `_dataItem`. The file-info and speed-up nodes compare only the view type. The line-chart, table and two speed-grouping nodes compare the view type and the PID. When a test passes, `MakeNodeVisible` sets `treeView1.SelectedNode`. When no test passes, nothing is selected. `buttonOK_Click` then reads `treeView1.SelectedNode.Tag` with no check. It is reached from the OK button, from Enter because the button is the `AcceptButton`, and from the double-click handler. With a null selected node that read throws a NullReferenceException.

There are several ordinary ways to reach that state. Take a previous choice of line chart for PID 13 and a new recording whose sensors are only {12}. The tree then has the file-info node, the sensor group with one PID 12 node, and no speed-up node. None of the comparisons match, so `SelectedNode` stays null and OK throws. The same happens when the previous item was `SpeedUpGraph` and `_dataFile.FileMode` is not 1, because the speed-up node is never created. It also happens on the very first call, when the caller probably passes a null `_analyzerDataView`.

I want two guarantees. After the tree is built there is always a selected, tagged node. `buttonOK_Click` never dereferences a missing selection. The natural fallback is the file-info node. It always exists, its Tag is always a valid `AnalyzerDataItem` with PID 0, and it is the first node in the tree. Picking the first line chart instead would depend on the PID list being non-empty. It would also arbitrarily favour one sensor.

To know whether the fallback is needed, `GenerateTree` has to know whether any comparison succeeded. I could simply test `treeView1.SelectedNode == null` at the end. Instead, I move the six scattered comparisons into one private helper that returns whether it selected the node, and I collect the result in a local `previousFound`. This keeps the matching rule in one place. It also makes the fallback depend on exactly that rule, not on whatever state the control reports. The helper takes a flag for whether the PID must match. This keeps the current rule: file info and speed-up ignore the PID, while the per-sensor views require it. The helper reads the node's own Tag, and each per-sensor Tag is built with the loop's `pid`. So comparing `_dataItem.Pid` with the Tag's PID is the same check as the old comparison with `pid`. I combine the results with `|=` rather than `||`, so every call runs and a later node can still be matched.

In `buttonOK_Click` I read the selected node once and return early when it is null. I then cast its Tag with `as` and accept only a non-null `AnalyzerDataItem`. Today's test was `Tag != null` followed by the cast. Every Tag this dialog sets is an `AnalyzerDataItem`, so for real nodes the outcome is unchanged. Untagged group nodes still leave the dialog open and `_dataItem` untouched, and so does the new no-selection case. The comment above that check is updated to say so. The class header comment is also updated, since it describes preselection and what OK does.

With the new lines, the first example (previous LineChart for PID 13, sensors {12}) opens with "file info" selected. Pressing OK then returns an item with PID 0 and view type `FileInformation`, and the dialog closes with `DialogResult.OK`. A previous `SpeedUpGraph` on a file with `FileMode` 0 behaves the same way. A previous `TableView` for PID 12 with sensors {12, 13} still selects the PID 12 table node and nothing else, exactly as before. The fallback runs only when `previousFound` is false.

One difference a caller will notice: when the constructor gets a null previous item, the file-info node is now preselected instead of nothing. Cancel and Escape still bypass `buttonOK_Click`, so `SelectedAnalyzerDataItem` still returns whatever was passed in, null included. The caller probably still has to handle that null after a cancel. I leave that alone, because it is outside this dialog's job and outside this task. `MakeNodeVisible` is reused for the fallback, so the file-info node is selected and scrolled into view the same way as a matched node. Its `Collapse` call has no effect there because the node has no children.

Duplicate PIDs in the list would produce duplicate sensor nodes. As today, each matching node is selected in turn and the last one wins. I do not change that. Nodes built after a match cannot clear the selection either, because the helper only ever sets it.

A test should pin down three cases. With a previous item whose PID is absent from the list, the selected node's Tag is the `FileInformation` item. With a null previous item and a file whose `FileMode` is 0, the same holds and no speed-up node exists. With a previous `SpeedGrouped10` for PID 13 and sensors {12, 13}, that grouping node is selected. Beyond that, invoking OK with no selection must not throw, and cancelling must return the original item unchanged.

@@ -3,9 +3,10 @@
  * AnalyzerDataItem. The constructor localizes the buttons, stores the previous selection and the
  * data file, then builds the tree: a file-info node, a sensor group with line-chart and table
  * nodes for each PID, two extra grouping nodes for PID 13, and a speed-up node when the file's
- * FileMode is 1. Any node equal to the previous selection is selected as it is built. OK, Enter or
- * a double click copies the selected node's Tag into SelectedAnalyzerDataItem and closes with
- * DialogResult.OK.
+ * FileMode is 1. Any node equal to the previous selection is selected as it is built; when none
+ * matches, the file-info node is selected instead. OK, Enter or a double click copies the selected
+ * node's Tag into SelectedAnalyzerDataItem and closes with DialogResult.OK; with no node selected
+ * they leave the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
             // The Tag tells the caller which view to open; PID 0 is used because file info belongs
             // to no single sensor.
             tnFileInfo.Tag = new AnalyzerDataItem(0, AnalyzerDataItem.AnalyzeViewType.FileInformation); //in den Tag wird das Menü ergänzt
-            if (_dataItem != null && _dataItem.ViewType == AnalyzerDataItem.AnalyzeViewType.FileInformation)
-                MakeNodeVisible(ref treeView1, ref tnFileInfo);
+            // Becomes true once a node matching the previous selection is selected; if it stays
+            // false, the file-info node is selected after the tree is built.
+            bool previousFound = SelectIfPrevious(tnFileInfo, false);
 
             // The sensor group and the per-PID nodes get no Tag, so pressing OK while one of them
             // is selected leaves the dialog open.
@@ -101,15 +103,13 @@
                 tnLine.Tag = new AnalyzerDataItem(pid, AnalyzerDataItem.AnalyzeViewType.LineChart);
                 // Both the view type and the PID have to match, so the same view for a different
                 // sensor is not preselected.
-                if (_dataItem != null && _dataItem.ViewType == AnalyzerDataItem.AnalyzeViewType.LineChart && _dataItem.Pid == pid)
-                    MakeNodeVisible(ref treeView1, ref tnLine);
+                previousFound |= SelectIfPrevious(tnLine, true);
                 
                 TreeNode tnTable = tnPid.Nodes.Add(Properties.Resources.RESAnalyzeChartTableView);
                 tnTable.ImageIndex = 0;
                 tnTable.SelectedImageIndex = 0;
                 tnTable.Tag = new AnalyzerDataItem(pid, AnalyzerDataItem.AnalyzeViewType.TableView);
-                if (_dataItem != null && _dataItem.ViewType == AnalyzerDataItem.AnalyzeViewType.TableView && _dataItem.Pid == pid)
-                    MakeNodeVisible(ref treeView1, ref tnTable);
+                previousFound |= SelectIfPrevious(tnTable, true);
 
                 //EIN EIGENES MENÜ FÜR GESCHWINDIGKEIT SOLL ES HABEN!
                 switch (pid)
@@ -122,15 +122,13 @@
                         tnGroup1.ImageIndex = 3;
                         tnGroup1.SelectedImageIndex = 3;
                         tnGroup1.Tag = new AnalyzerDataItem(pid, AnalyzerDataItem.AnalyzeViewType.SpeedGrouped50);
-                        if (_dataItem != null && _dataItem.ViewType == AnalyzerDataItem.AnalyzeViewType.SpeedGrouped50 && _dataItem.Pid == pid)
-                            MakeNodeVisible(ref treeView1, ref tnGroup1);
+                        previousFound |= SelectIfPrevious(tnGroup1, true);
 
                         TreeNode tnGroup2 = tnPid.Nodes.Add(Properties.Resources.RESAnalyzeChartGroupedSpeed10);
                         tnGroup2.ImageIndex = 3;
                         tnGroup2.SelectedImageIndex = 3;
                         tnGroup2.Tag = new AnalyzerDataItem(pid, AnalyzerDataItem.AnalyzeViewType.SpeedGrouped10);
-                        if (_dataItem != null && _dataItem.ViewType == AnalyzerDataItem.AnalyzeViewType.SpeedGrouped10 && _dataItem.Pid == pid)
-                            MakeNodeVisible(ref treeView1, ref tnGroup2);
+                        previousFound |= SelectIfPrevious(tnGroup2, true);
                         break;
                 }
             }
@@ -144,11 +142,14 @@
                 tnSpeedup.ImageIndex = 6;
                 tnSpeedup.SelectedImageIndex =6;
                 tnSpeedup.Tag = new AnalyzerDataItem(0, AnalyzerDataItem.AnalyzeViewType.SpeedUpGraph);
-                if (_dataItem != null && _dataItem.ViewType == AnalyzerDataItem.AnalyzeViewType.SpeedUpGraph)
-                    MakeNodeVisible(ref treeView1, ref tnSpeedup);
-
+                previousFound |= SelectIfPrevious(tnSpeedup, false);
             }
 
+            // The previous view may be missing (its sensor is not in this recording, or the file
+            // is not an acceleration measurement), or there may be none at all. Select the
+            // file-info node then, so the dialog always opens with a view that OK accepts.
+            if (!previousFound)
+                MakeNodeVisible(ref treeView1, ref tnFileInfo);
         }
 
         /// <summary>
@@ -172,14 +173,35 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Only tagged view nodes are accepted; otherwise the dialog stays open and _dataItem
-            // is unchanged.
-            if (treeView1.SelectedNode.Tag != null)
+            // Only tagged view nodes are accepted; with no selected node or an untagged group node
+            // the dialog stays open and _dataItem is unchanged.
+            TreeNode selected = treeView1.SelectedNode;
+            if (selected == null)
+                return;
+
+            AnalyzerDataItem item = selected.Tag as AnalyzerDataItem;
+            if (item != null)
             {
-                _dataItem = treeView1.SelectedNode.Tag as AnalyzerDataItem;
+                _dataItem = item;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Selects the node when its Tag describes the same view as the previous selection and
+        /// returns whether it did. The PID is only compared for views that belong to one sensor.
+        /// </summary>
+        private bool SelectIfPrevious(TreeNode node, bool comparePid)
+        {
+            AnalyzerDataItem item = node.Tag as AnalyzerDataItem;
+            if (_dataItem == null || item == null || _dataItem.ViewType != item.ViewType)
+                return false;
+            if (comparePid && _dataItem.Pid != item.Pid)
+                return false;
+
+            MakeNodeVisible(ref treeView1, ref node);
+            return true;
         }
 
         /// <summary>
